A property can have only one validation rule at a time: registering a second rule for the same name silently discards the first. A view model that wants both "must not be empty" and "must look like an e-mail address" has to write one combined function. We want several rules to apply to one property, with all their messages reported together. It should also be possible to hold a rule back when an earlier one has already failed. Each rule should be evaluated only once per check, even when it is an iterator. Existing registrations must keep replacing what was there.

The limit comes from how rules are stored. `ValidationRules` maps a property name to a single `Func<object?, IEnumerable<ValidationResult>>`, and `AddRule` assigns through the indexer. A second call for the same name therefore overwrites the first function without any sign that this happened. The comment in `AddRule` states this outright, so replacement is intended behaviour, but there is no alternative for someone who wants both checks.

The settings view models show why this matters. They register `ValidateNonEmptyString` for names such as `Username` and `Password`, and a function called `ValidateEmailAddressIfNotEmptyString` for `ReplyToAddress`. The last name suggests two conditions folded into one function. With rules that can be stacked, small checks stay reusable, and each new combination no longer needs its own function.

I do not want to change `AddRule` itself. Making it append would look simpler, but a caller that registers a stricter rule over an earlier one would suddenly get messages from both. So `AddRule` keeps storing exactly one rule and drops whatever was registered before, and a separate `AppendRule` adds to the list. If nothing is registered yet for the name, `AppendRule` creates the list, so a caller does not have to start with `AddRule`.

The second need is ordering. For an empty address, a "required" message followed by "not a valid address" is noise, because the second follows from the first. `AppendRule` therefore takes an optional `onlyIfValid` argument, which is false by default. When it is true, the rule is skipped if the rules before it have already produced a result. Rules run in registration order, so the position of such a rule matters, and I state that in the comment.

I could avoid touching the storage by having the new method wrap the existing function and the new one in a closure. That nests one closure per added rule and makes an existing oddity worse. Both `Validate` overloads call `errors.Any()` on the returned sequence and then pass the same sequence to `SetErrors`, which probably enumerates it again, so a rule written as an iterator does its work twice. With a list of rules and one `RunRules` helper, each rule's sequence is read once into a `List<ValidationResult>`, and both overloads share the same skipping logic.

Take a property with a non-empty check registered first and an address check second, where the address check accepts empty text. Today, `Validate(name, "")` runs only the address check, finds nothing and returns true, so the empty value slips through. With the second check appended and `onlyIfValid` set to true, the non-empty check yields one result, the address check is skipped, and the call returns false with one message. For `"abc"` the first check yields nothing, the second one runs, and its single message is stored. If two appended rules both reject a value and `onlyIfValid` is left false, both messages are stored in registration order.

The failure modes for a faulty rule should not move. A rule that returns null makes `Any()` throw an `ArgumentNullException` today, and `AddRange` throws the same type. As with `AddRule`, registering a rule does not run it, so its effect appears at the next validation. The comment about a passing rule dropping old errors becomes inaccurate once several rules share a name, because the whole value has to pass, so I reword it, along with the summary that speaks of one function per name. Callers that hold the object through `IValidation` will probably need the method on that interface too, which still has to be checked.

Tests should pin down that a second `AddRule` still leaves only the later rule active, including after `AppendRule` calls. They should also check that appended rules report their messages in order, that `onlyIfValid` suppresses a rule only after an earlier failure, and that both `Validate` overloads agree. A counting iterator rule can confirm that one check runs it once.

@@ -1,6 +1,7 @@
 /*
  * Holds validation rules and per-property errors for a separate IValidationSource object and
- * raises that object's notifications. AddRule registers one function per property name. Validate()
+ * raises that object's notifications. AddRule sets the only rule of a property name, AppendRule
+ * adds further ones, which can be skipped once an earlier rule has failed. Validate()
  * clears everything and runs each rule against the current value of the matching public property,
  * while Validate(name, value) checks one supplied value. Each stored or removed error set calls
  * back into the source with RaiseErrorsChanged and a PropertyChanged for HasErrors, so the source
@@ -47,15 +48,49 @@
 
     private readonly IValidationSource validatable;
 
-    private Dictionary<string, Func<object?, IEnumerable<ValidationResult>>> ValidationRules { get; } = new();
+    // The rules of each property name, in the order they run.
+    private Dictionary<string, List<(Func<object?, IEnumerable<ValidationResult>> Check, bool OnlyIfValid)>> ValidationRules { get; } = new();
     private IEnumerable<ValidationProperty>? validationProperties;
     private readonly IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
     private bool enableValidation = true;
 
     public void AddRule(string propertyName, Func<object?, IEnumerable<ValidationResult>> rule)
     {
-        // A second rule for the same name replaces the first.
-        ValidationRules![propertyName] = rule;
+        // Replaces every rule registered for the name so far; AppendRule keeps them.
+        ValidationRules[propertyName] = new() { (rule, false) };
+    }
+
+    public void AppendRule(
+        string propertyName,
+        Func<object?, IEnumerable<ValidationResult>> rule,
+        bool onlyIfValid = false)
+    {
+        // Rules run in the order they were registered. With onlyIfValid the rule is skipped when
+        // a rule before it has already reported an error.
+        if (!ValidationRules.TryGetValue(propertyName, out var rules))
+        {
+            rules = new();
+            ValidationRules[propertyName] = rules;
+        }
+
+        rules.Add((rule, onlyIfValid));
+    }
+
+    private static List<ValidationResult> RunRules(
+        List<(Func<object?, IEnumerable<ValidationResult>> Check, bool OnlyIfValid)> rules,
+        object? value)
+    {
+        // The results are copied to a list, so a rule written as an iterator runs only once.
+        var results = new List<ValidationResult>();
+        foreach (var rule in rules)
+        {
+            if (!rule.OnlyIfValid || results.Count == 0)
+            {
+                results.AddRange(rule.Check(value));
+            }
+        }
+
+        return results;
     }
 
     public bool Validate()
@@ -68,9 +103,9 @@
             // property never run here.
             foreach (var validationProperty in GetValidationProperties())
             {
-                if (ValidationRules.TryGetValue(validationProperty.Name, out var func))
+                if (ValidationRules.TryGetValue(validationProperty.Name, out var rules))
                 {
-                    var errors = func(validationProperty.Value);
+                    var errors = RunRules(rules, validationProperty.Value);
                     if (errors.Any())
                     {
                         SetErrors(validationProperty.Name, errors);
@@ -108,11 +143,11 @@
     public bool Validate(string propertyName, object? value)
     {
         var noErrors = true;
-        if (ValidationRules?.TryGetValue(propertyName, out var func) == true)
+        if (ValidationRules?.TryGetValue(propertyName, out var rules) == true)
         {
             // The value comes from the caller rather than from the source, so it can be checked
             // before it is stored.
-            var errors = func(value);
+            var errors = RunRules(rules, value);
 
             if (errors.Any())
             {
@@ -121,7 +156,7 @@
             }
             else
             {
-                // A passing rule drops old errors and still notifies, even when none were stored.
+                // A passing value drops old errors and still notifies, even when none were stored.
                 this.errors.Remove(propertyName);
                 RaiseErrorsChanged(propertyName);
             }
